The fight timer reserves space for different text than it draws. Drawing resolves the text from a reduced set of element settings and skips blank lines, while the height and minimum-width measurements resolve it from the full settings, and the width also ignores indentation and the live snapshot. The panel can therefore leave gaps or clip the timer. Measured height and width should come from the same settings and lines that are drawn, and the width must also fit the current text. A timer with nothing to draw should take no height when drawn, as it already does when measured. Drawn text must not change.

The timer renderer answers three questions about one piece of text: what to paint, how tall it is and how wide it is. Each answer currently prepares that text in its own way. Draw builds a small element copy, resolves the text with it, splits on newlines and skips whitespace-only lines. MeasureHeight resolves with the element it is given and hands the result to CountLines. MeasureMinWidth also uses the given element, then splits and trims by itself. Nothing forces the three to agree, and in several places they do not.

The first disagreement is the element. The copy in Draw carries only type, showLimit, softResetKey and softResetFallback, so every other setting has the value of a freshly constructed element while the drawn text is resolved. The measurements pass the configured element with everything on it. If the resolver looks at any other setting, the panel measures one string and paints another. I have not confirmed which settings it reads, but the measurements should not depend on that question at all.

The second disagreement is blank lines. Draw neither paints them nor advances for them. MeasureHeight only checks whether the whole text is blank and otherwise multiplies the result of CountLines by the line height. CountLines probably counts newline-separated lines without filtering, and I should check that. Relying on it is fragile either way, because the rule that matters is the one Draw applies, and that rule sits inside Draw's own loop.

Take a resolved text of "A", an empty line and "B", with the default line height of 22 and gap of 2. Draw paints two lines and returns 46 before scaling. If CountLines includes the empty line, MeasureHeight returns three times 22 plus 2, which is 68, so 22 units stay empty under the timer. With one shared filter both methods see two lines and both arrive at 46.

The third disagreement runs the other way. When the text is null or blank, MeasureHeight returns 0, but Draw skips every line and still returns the scaled gap. With defaults that is 2 units before scaling for an element that paints nothing. I take the measured answer as the right one: no lines, no height. Draw then returns 0 early, before it touches the font, and whatever stacks elements by the returned height probably stops shifting by that gap.

Width has its own version of the problem. MeasureMinWidth trims each line before calling TextExtents, yet Draw passes the line to DrawText with its leading spaces intact. Cairo leaves spaces out of the ink width but lets leading ones move XBearing, so XBearing plus Width is the right edge of the ink. If a line starts with two spaces of 4 units each and its visible part ends 30 units in, the present measurement gives 30 while the ink really ends at 38. Measuring the untrimmed line gives 38.

The width also comes only from the snapshots of TimerWidthCandidates. They are there so the width does not move as digits change, and I want to keep that. But they are samples, and the received snapshot is used in that method only for a null check. If the live text is wider than every sample, nothing accounts for it. I start the maximum from the live snapshot and then go through the candidates as before.

Including the live snapshot does not bring back jitter in the normal case. While a candidate is wider, the maximum is still that candidate and the live digits have no influence. Only when the live text exceeds all of them does it decide the result, and then the width may follow the text. I prefer that small movement to a timer running past its reserved space. The icon inset and the bar allowance are still added to the widest line in the same final sum.

The obvious alternative is to go the other way and let Draw resolve with the full element. That would also remove the mismatch, but it could change what players read, because settings that the copy leaves out today would start to reach the resolver. The copy looks deliberate, and its comment spells out what it carries. So I treat the painted text as the reference and move the measurements to it, which keeps the visible wording as it is.

I could also patch each measurement separately, with a blank-line check in one and a second element copy in the other. That fixes today's differences and leaves three places to keep in step by hand. Instead the element copy, the line filter and the height formula each get one small private helper that all the relevant methods call. The defaults of 22 and 2, now written out in both Draw and MeasureHeight, become shared constants for the same reason.

The resolver call itself stays in each method. What differs between callers is the snapshot: Draw passes the age-adjusted one, MeasureHeight the received one, and the width loop each candidate in turn. For the width I use a local function, since it needs the font already selected on the Cairo context and the definition already fetched. It resolves one snapshot and returns its widest line, which makes the live case and the candidate case identical.

One difference remains on purpose. MeasureHeight keeps using the snapshot as received, without the age that Draw adds. If the resolver drops a line once the cooldown hits zero, Draw could reach that point slightly before the next snapshot arrives and paint fewer lines than were measured. Closing that gap needs the receive time during measurement, and whether the measuring arguments offer it still has to be checked. I note the limit in the comments rather than imply full agreement.

Compatibility is simple. The renderer is registered through its parameterless constructor, and that keeps working, as do the three public methods and the supported type. What a caller can notice is numeric: heights that no longer include blank lines, a drawn height of 0 for empty text, and a minimum width that follows the drawn settings, the indentation and the live text. The painted lines, their positions and their spacing stay the same, because the same non-blank lines pass through the same loop.

Tests should pin the agreement, not just individual numbers. For text with a blank line in the middle, MeasureHeight should equal the height from Draw at a scale of 1, 46 with defaults and two visible lines. Null, empty and whitespace-only text should give 0 from both. An element with an extra setting outside the copied four should measure the same as one without it, provided icon, bar and elapsed options match. For width, an indented line should measure wider than its trimmed form, and a live text longer than every candidate should raise the result.

@@ -2,9 +2,11 @@
  * Draws the "fight-timer" element's text in a colour chosen by encounter phase. Between server
  * updates, Draw advances the snapshot's elapsed time and cooldown by the snapshot's age and copies
  * everything into a fresh snapshot. It then resolves text through EncounterHudTextResolver with a
- * trimmed-down element and draws each non-blank line. MeasureHeight counts lines from the
- * unadjusted snapshot. MeasureMinWidth takes the widest line across the preview snapshots from
- * TimerWidthCandidates, plus an optional elapsed sample and an icon inset.
+ * trimmed-down element and draws each non-blank line. Both measurements use the same trimmed-down
+ * element and the same non-blank lines, so the reserved space follows the drawn text.
+ * MeasureHeight counts lines from the unadjusted snapshot. MeasureMinWidth takes the widest line
+ * across the received snapshot and the preview snapshots from TimerWidthCandidates, plus an
+ * optional elapsed sample and an icon inset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     internal sealed class FightTimerElementRenderer : IHudElementRenderer
     {
+        // Unscaled layout defaults, shared by Draw and MeasureHeight.
+        private const int DefaultLineHeight = 22;
+        private const int DefaultGap = 2;
+
         public IReadOnlyList<string> SupportedTypes { get; } = new[] { "fight-timer" };
 
         public double Draw(HudElementRenderArgs args)
@@ -90,36 +96,24 @@
                 modifierName = snap.modifierName
             };
 
-            // The copy carries only type, showLimit and the soft-reset keys. Every other element
-            // setting takes the value of a freshly constructed element during text resolution.
-            var elCopy = new EncounterHudElement
-            {
-                type = "fight-timer",
-                showLimit = el.showLimit,
-                softResetKey = el.softResetKey,
-                softResetFallback = el.softResetFallback
-            };
-
-            var text = EncounterHudTextResolver.ResolveElementText(elCopy, interpolated, def);
-            // Null text becomes empty, and multi-line text is split so each line advances by
-            // timerLineHeight.
-            var lines = (text ?? "").Split('\n');
+            var text = EncounterHudTextResolver.ResolveElementText(TextElement(el), interpolated, def);
+            // Multi-line text is split so each line advances by timerLineHeight. Without any
+            // visible line the element takes no height, not even the gap, as in MeasureHeight.
+            var lines = DrawnLines(text);
+            if (lines.Count == 0) return 0;
 
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
             ctx.SetFontSize(GuiElement.scaled(rc.ThemeFont("timer")));
 
+            double lineHeight = GuiElement.scaled(layout.timerLineHeight ?? DefaultLineHeight);
             double yOff = 0;
             foreach (var line in lines)
             {
-                // Blank lines are neither drawn nor counted toward the height.
-                if (string.IsNullOrWhiteSpace(line)) continue;
                 rc.DrawText(ctx, line, args.X, args.Y + yOff + GuiElement.scaled(12), color);
-                yOff += GuiElement.scaled(layout.timerLineHeight ?? 22);
-            }
-
-            // The height is drawn lines times timerLineHeight plus timerGap. With the defaults,
-            // two lines give 2 × 22 + 2 = 46 before scaling.
-            return yOff + GuiElement.scaled(layout.timerGap ?? 2);
+                yOff += lineHeight;
+            }
+
+            return TextHeight(lines.Count, lineHeight, GuiElement.scaled(layout.timerGap ?? DefaultGap));
         }
 
         public double MeasureHeight(HudElementMeasureArgs args)
@@ -128,11 +122,13 @@
             if (snap == null) return 0;
             var el = EncounterRendererHelpers.ElM(args);
             var def = EncounterRendererHelpers.DefM(args);
-            var text = EncounterHudTextResolver.ResolveElementText(el, snap, def);
-            if (string.IsNullOrWhiteSpace(text)) return 0;
-            // This uses the same formula unscaled, but with the original element and snapshot
-            // rather than the age-adjusted copies Draw uses.
-            return EncounterHudPanel.CountLines(text) * (args.Layout.timerLineHeight ?? 22) + (args.Layout.timerGap ?? 2);
+            // This uses the same element copy, line filter and formula as Draw, but unscaled and
+            // with the received snapshot rather than the age-adjusted one.
+            var text = EncounterHudTextResolver.ResolveElementText(TextElement(el), snap, def);
+            return TextHeight(
+                DrawnLines(text).Count,
+                args.Layout.timerLineHeight ?? DefaultLineHeight,
+                args.Layout.timerGap ?? DefaultGap);
         }
 
         public double MeasureMinWidth(HudElementMeasureArgs args)
@@ -155,20 +151,30 @@
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
             // The theme's timer font size is used unscaled, falling back to 14.
             ctx.SetFontSize(theme?.fonts?.timer ?? 14);
-            double maxLineW = 0;
+            var textElement = TextElement(el);
+
+            // Returns the right edge of the widest line drawn for one snapshot. Lines are not
+            // trimmed, because Draw keeps their indentation and XBearing accounts for it.
+            double WidestLine(EncounterHudSnapshot source)
+            {
+                double widest = 0;
+                var text = EncounterHudTextResolver.ResolveElementText(textElement, source, def);
+                foreach (var line in DrawnLines(text))
+                {
+                    var ext = ctx.TextExtents(line);
+                    widest = Math.Max(widest, ext.XBearing + ext.Width);
+                }
+                return widest;
+            }
+
+            // The received snapshot is included so that live text wider than every candidate
+            // still fits.
+            double maxLineW = WidestLine(snap);
             // Measuring every candidate snapshot and keeping the widest line keeps the width from
-            // changing as the digits change.
+            // changing as the digits change, as long as a candidate is the widest.
             foreach (var preview in EncounterHudPanel.TimerWidthCandidates())
             {
-                var tl = EncounterHudTextResolver.ResolveElementText(el, preview, def);
-                if (string.IsNullOrEmpty(tl)) continue;
-                var tlLines = tl.Split('\n');
-                foreach (var line in tlLines)
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    var ext = ctx.TextExtents(line.Trim());
-                    maxLineW = Math.Max(maxLineW, ext.XBearing + ext.Width);
-                }
+                maxLineW = Math.Max(maxLineW, WidestLine(preview));
             }
 
             double elapsedW = 0;
@@ -192,5 +198,38 @@
 
             return iconInset + maxLineW + barW;
         }
+
+        // Builds the element used for every text resolution here, drawn or measured. The copy
+        // carries only type, showLimit and the soft-reset keys. Every other element setting takes
+        // the value of a freshly constructed element.
+        private static EncounterHudElement TextElement(EncounterHudElement el)
+        {
+            return new EncounterHudElement
+            {
+                type = "fight-timer",
+                showLimit = el.showLimit,
+                softResetKey = el.softResetKey,
+                softResetFallback = el.softResetFallback
+            };
+        }
+
+        // Splits resolved text into the lines that are drawn. Blank lines are neither drawn nor
+        // counted toward the height, and null text has no lines.
+        private static List<string> DrawnLines(string text)
+        {
+            var lines = new List<string>();
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+            }
+            return lines;
+        }
+
+        // The height is drawn lines times the line height plus the gap, or zero without lines.
+        // With the defaults, two lines give 2 × 22 + 2 = 46 before scaling.
+        private static double TextHeight(int lineCount, double lineHeight, double gap)
+        {
+            return lineCount > 0 ? lineCount * lineHeight + gap : 0;
+        }
     }
 }
